The self ranking list opens around the player's own entry, but once the player has scrolled away or loaded neighbouring pages, nothing on the display brings them back. They have to scroll by hand or page back through the confirmation prompts. Give the display an optional button, assignable in the inspector, that returns the view to the player's entry, whether or not the loaded page contains it. The return must not itself set off a prompt to load another page, and a press during a rebuild should do nothing. Scenes without the button must keep working as they do now.

The display is built around the player's own entry, yet it only acts on that when the list is first loaded. After that the loader cells at either end call OnMinUpdate or OnMaxUpdate, and a confirmed page load rebuilds with UpdateRanking(false), which shows a neighbouring id range. Each such step can carry the player further from their own row, and there is no single action that undoes it. Leaving the display and entering it again probably works as a detour, but that is a poor answer on a screen whose whole point is the player's own rank.

The cause is that a rebuild keeps no record of which cell belongs to the player. The cell loop passes isPlayer to the RankingVirtualCell constructor, gives the cell its Index and adds it to _virtualCells, and then the local knowledge is gone. Any later action needs that link, so I keep a reference to the player's cell in _selfCell. I set it in the same loop, at the point where isPlayer is already known, and only for the first match.

I considered storing the entry's Index as a number. Index counts entries, while the top loader cell, when there is one, occupies a row of its own ahead of them. A stored index would need correcting by one whenever that cell exists, and the bottom loader cell matters to the row total as well. Asking _virtualCells for the position of _selfCell gives the real row directly, because the lookup happens after the list has been completed and put in order.

There are two situations to handle. If _selfCell is set, the entry is already loaded and a scroll is enough, so no cells need to be recreated. If it is null, the loaded page does not hold the player, and I clear the list area and start UpdateRanking(true), which rebuilds from the self-ranking data. I prefer that to a new server request for a guessed id range, since the rebuild path already exists and knows how to open around the player.

The reference has to be dropped as soon as a rebuild begins, which is why it is reset right beside _setting = true. Otherwise, moving from a page that holds the player to one that does not would leave a cell from the old list behind, and IndexOf would return -1 for it. With the reset, null consistently means that the current list has no row for the player. A rebuild that stops early also leaves null behind.

For the scroll target I centre the row on the page and clamp the result to the range 0 to 1. Take 102 rows, six rows per page and the player at row 51 counted from zero. The number of rows off the page is 96, and (51 + 0.5 - 3) / 96 gives about 0.505. Under the present lines the same player, scrolled to the far end, has no control that produces that position. With the button, one press does.

The ends need the clamp. With the same 102 rows, a player at row 2 gives (2.5 - 3) / 96, which is slightly negative and becomes 0. At row 101 it gives 98.5 / 96, which is above one and becomes 1. If all rows fit on one page, the divisor would be zero or negative, so the position simply stays 0 in that case. I centre on the middle of the row rather than its top edge, which is where the extra half comes from.

The load counters are the subtle part. The confirmation window opens only when a count reaches 2, and a count left over from earlier scrolling could make the jump itself raise a prompt if a loader cell comes into view. So the handler presets both counts. There are REAL_CELL_MAX real cells, eight of them, so a loader cell eight or more rows away cannot share the pool with the player's row. In that case the count starts at 1 and the next arrival at that end prompts; when the loader is closer, it starts at 0 and the first call is absorbed.

At row 51 of 102 there are 51 rows above and 50 below, so both counts become 1. At row 3 the top count becomes 0 and the bottom one 1. The rebuild case does not need any of this in the handler, because _updateRanking resets both counts itself at its start. The comment on the counters says that a rebuild presets them, which would no longer be the full story, so it has to mention the return to the player's entry as well.

A press while _setting is true is ignored, because clearing the area in the middle of a rebuild would pull cells out from under it. An open page prompt is closed first and its reference dropped, since it refers to the place the player is leaving. One case still has to be checked: a page request that is already on its way when the button is pressed will probably still replace the list when its answer arrives.

The trigger is a serialized GameObject next to cellPrefab, hooked up in OnQuestStart through NGUI's UIEventListener, a library the class already relies on. The slot may stay empty, in which case no listener is attached and nothing else differs. QuestManager fetches this component with GetComponentInChildren, and that keeps working since no existing member changes its name or signature. The button object needs a collider to receive clicks, and assigning it is work for the scene or prefab.

Tests should pin down the three outcomes: a scroll without a rebuild when the player is loaded, a rebuild from self data when not, and no effect while _setting holds. I would add the row positions 2, 51 and 101 out of 102 with six rows per page, expecting 0, about 0.505 and 1. A list with a top loader cell is worth its own case, as is a press close to either end, where no confirmation window may appear just from the jump.

@@ -6,7 +6,9 @@
  * loader cells at either end and sets the scroll position. Loader cells call OnMinUpdate or
  * OnMaxUpdate, which count calls and ask for confirmation once a count reaches two. OnConfirmOk
  * then requests the neighbouring id range and rebuilds with UpdateRanking(false), using the MinId,
- * MaxId and rank_count stored by the last rebuild.
+ * MaxId and rank_count stored by the last rebuild. An optional button returns the view to the
+ * player's entry: OnSelfPositionClick scrolls to it when the loaded list holds it, and otherwise
+ * rebuilds from the self-ranking data with UpdateRanking(true).
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,18 @@
     private List<RankingRealCell> _realCells;
     [SerializeField]
     private RankingRealCell cellPrefab;
+    /// <summary>
+    /// Optional button that brings the view back to the player's entry; the display works without
+    /// it when it is not assigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject selfPositionButton;
+
+    /// <summary>
+    /// Cell of the player's entry in the loaded list; null when the list does not hold the player.
+    /// Every rebuild clears it first.
+    /// </summary>
+    private RankingVirtualCell _selfCell;
 
     /// <summary>
     /// True while _updateRanking is rebuilding; UpdateRanking waits on it so two rebuilds never
@@ -37,8 +51,8 @@
     /// </summary>
     private bool _setting;
     /// <summary>
-    /// Counts OnMinUpdate and OnMaxUpdate calls; a rebuild presets each to 0 or 1, and the
-    /// confirmation window opens only when a count reaches 2.
+    /// Counts OnMinUpdate and OnMaxUpdate calls; a rebuild or a return to the player's entry
+    /// presets each to 0 or 1, and the confirmation window opens only when a count reaches 2.
     /// </summary>
     private int _minLoadedCount;
     private int _maxLoadedCount;
@@ -94,6 +108,11 @@
         _listDragArea.CellHeight = 145;
         _listDragArea.CellWidth = 580;
         _listDragArea.MaxPerLine = 1;
+
+        if (selfPositionButton != null)
+        {
+            UIEventListener.Get(selfPositionButton).onClick = OnSelfPositionClick;
+        }
 
         SetActive(false);
     }
@@ -204,6 +223,7 @@
     private IEnumerator _updateRanking(bool isInit = false)
     {
         _setting = true;
+        _selfCell = null;
         _minLoadedCount = 0;
         _maxLoadedCount = 0;
 
@@ -300,6 +320,10 @@
                 isPlayer
             );
             cell.Index = i;
+            if (isPlayer && _selfCell == null)
+            {
+                _selfCell = cell;
+            }
 
             _virtualCells.Add(cell);
         }
@@ -473,6 +497,51 @@
         });
 
         w.Close();
+    }
+
+    private void OnSelfPositionClick(GameObject go)
+    {
+        // The cells are being replaced during a rebuild, so the press is ignored.
+        if (_setting)
+        {
+            return;
+        }
+
+        SoundManager.PlaySE("Common", "tap");
+
+        // An open page prompt refers to the position that is being left.
+        if (_confirmWindow != null)
+        {
+            _confirmWindow.Close();
+            _confirmWindow = null;
+        }
+
+        if (_selfCell == null)
+        {
+            // The loaded page does not hold the player, so go back to the self-ranking data.
+            _listDragArea.ListClear();
+            StartCoroutine(UpdateRanking(true));
+            return;
+        }
+
+        // Rows include the loader cells. A loader cell that can share the real-cell pool with the
+        // player's row gets its first call absorbed, so the jump itself never prompts.
+        int row = _virtualCells.IndexOf(_selfCell);
+        int rowsBelow = _virtualCells.Count - 1 - row;
+        _minLoadedCount = (row >= REAL_CELL_MAX) ? 1 : 0;
+        _maxLoadedCount = (rowsBelow >= REAL_CELL_MAX) ? 1 : 0;
+
+        // Centres the row in the page, e.g. row 51 of 102 with 6 rows per page gives
+        // (51 + 0.5 - 3) / (102 - 6) = 0.505.
+        float scrollPos = 0f;
+        float hiddenRows = _virtualCells.Count - _listDragArea.onePageRowCount;
+        if (hiddenRows > 0f)
+        {
+            scrollPos = Mathf.Clamp01((row + 0.5f - _listDragArea.onePageRowCount * 0.5f) / hiddenRows);
+        }
+
+        _listDragArea.DragObject.SetDragObjectPosition(scrollPos);
+        _listDragArea.DragObject.ForceUpdateRealCell();
     }
 
     private void OnIconLongPress(PrincessIconController icon)
